The coordination of benefits loop always writes everything it holds into its XML. Trading partners agree on what they exchange, and some will want the COB segment without the reference numbers, the name or the dates. Today a caller can only get that by discarding the data, and setting one of those children to null makes the XML throw.

Let callers choose, separately for REF, N1 and DTP, to leave that element out of the XML while the loop keeps its data. Omitting a child should also work when it is null. With nothing chosen, output stays as it is, and the choices must stay out of serialized data.

The XML getter opens COORDINATION_OF_BENEFITS and then treats its children alike: if the child's XML is not null or empty, it is wrapped in a tag and appended. The only thing that decides whether REF, N1 or DTP appears is the text that child returns. Nothing lets the caller say that a child is present but should not be sent.

The workarounds are poor. A caller can replace a populated collection with an empty one, but then the loop no longer holds the data, and whether the element disappears still depends on what X12Collection.XML returns for an empty collection. Assigning null is worse, because the getter dereferences rEF, n1 and dTP directly. The loop is held in a collection by its parent, so a caller preparing a reduced document would have to alter each loop and restore it later.

I want three independent booleans, OmitREF, OmitN1 and OmitDTP, each tested ahead of the existing check. They are phrased as omissions so that false, the natural default of a bool, means today's behaviour and no constructor work is needed. COB gets no such switch: it is the segment that identifies the loop, and a loop written without it would say little. Treating null as "leave it out" is the alternative the code itself suggests, but it would still force callers to throw data away, and it would silently hide a null that today surfaces as an exception.

Take a loop whose rEF.XML is "r", n1.XML is "n" and dTP.XML is "d". Today the part after COB is <REF>r</REF><N1>n</N1><DTP>d</DTP>, and there is no way to ask for anything else. With OmitN1 set to true it becomes <REF>r</REF><DTP>d</DTP>, and the N1 property still returns the same object. With all three left false the conditions reduce to the present ones, so the string is identical and the order of elements does not move.

The null case follows from the order of the test. With rEF null, reading XML today throws a NullReferenceException at rEF.XML. With OmitREF true, the && stops before rEF is touched and the rest of the loop is written. With OmitREF false it throws exactly as now, which I keep deliberately. The REF property getter is a separate matter: it sets MinUse and MaxUse on the collection, so it still throws on null whatever the option says. The comment beside the REF setter claims that XML always throws too, so it needs correcting, as does the one saying every child's XML is read twice.

Loops are probably serialized somewhere, and a new public property or private field could leak into that data. These flags describe how to write one document and are not part of the benefits information, so I mark the backing fields NonSerialized and the properties XmlIgnore. The cost is that a loop read back starts with all three off, and the caller has to choose again. I accept that, and the comment on the fields says so.

The properties live on the class only. I am not extending any interface, because that would oblige other implementers to follow. One thing still has to be checked: whether the base class walks public properties by reflection, since three booleans would then turn up there. I think it unlikely, as the XML here is assembled by hand.

Tests should pin the default first: a populated loop with no option set gives the same string as before. Then each option alone should remove only its own element, and all three together should leave just COB inside the wrapper. A null REF should succeed with OmitREF and still throw without it. Finally, clearing an option after reading XML should bring the element back with its content intact, which shows that omission never touches the data.

@@ -51,6 +51,12 @@
 		N1 n1 = null;
 		X12Collection<DTP> dTP;
 
+		// Choices for writing XML. They are kept out of serialized data, so a loop that is read
+		// back starts with all of them off.
+		[NonSerialized] bool omitREF;
+		[NonSerialized] bool omitN1;
+		[NonSerialized] bool omitDTP;
+
 		/// <summary>
 		/// Children are created up front so that the XML getter can read each one without a null
 		/// check.
@@ -76,7 +82,8 @@
 			// Every read resets the bounds to 0 through 5, overriding any bounds set on a
 			// collection passed in through the setter.
 			get { rEF.MinUse = 0; rEF.MaxUse = 5; return rEF; }
-			// The setter accepts null, and a null collection makes both the getter and XML throw.
+			// The setter accepts null. A null collection makes the getter throw, and XML too
+			// unless OmitREF is set.
 			set { rEF = value; }
 		}
 
@@ -93,12 +100,43 @@
 			get { dTP.MinUse = 0; dTP.MaxUse = 2; return dTP; }
 			set { dTP = value; }
 		}
+
+		/// <summary>
+		/// When true, XML leaves out the REF element. The REF items themselves are kept.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitREF
+		{
+			get { return omitREF; }
+			set { omitREF = value; }
+		}
+
+		/// <summary>
+		/// When true, XML leaves out the N1 element. The N1 segment itself is kept.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitN1
+		{
+			get { return omitN1; }
+			set { omitN1 = value; }
+		}
+
+		/// <summary>
+		/// When true, XML leaves out the DTP element. The DTP items themselves are kept.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitDTP
+		{
+			get { return omitDTP; }
+			set { omitDTP = value; }
+		}
+
         public override string XML
         {
             get
             {
-                // Each child's XML is read twice, once for the test and once to append, so it is
-                // built twice per call.
+                // The XML of each child that is written is read twice, once for the test and once
+                // to append, so it is built twice per call. An omitted child is not read at all.
                 StringBuilder sb = new StringBuilder("<COORDINATION_OF_BENEFITS>");
 
                 // Segment XML always includes its wrapper tags, so this test is true for a
@@ -106,16 +144,16 @@
                 if (!String.IsNullOrEmpty(cOB.XML))
                     sb.AppendFormat("<{0}>{1}</{0}>", "COB", cOB.XML);
                 
-                // Whether the REF element appears depends on what X12Collection.XML returns when
-                // the collection is empty.
-                if (!String.IsNullOrEmpty(rEF.XML))
+                // Without OmitREF, whether the REF element appears for an empty collection depends
+                // on what X12Collection.XML returns then.
+                if (!omitREF && !String.IsNullOrEmpty(rEF.XML))
                     sb.AppendFormat("<{0}>{1}</{0}>", "REF", rEF.XML);
 
                 // N1 output is wrapped twice: an N1 tag around N1's own NAME wrapper.
-                if (!String.IsNullOrEmpty(n1.XML))
+                if (!omitN1 && !String.IsNullOrEmpty(n1.XML))
                     sb.AppendFormat("<{0}>{1}</{0}>", "N1", n1.XML);
 
-                if (!String.IsNullOrEmpty(dTP.XML))
+                if (!omitDTP && !String.IsNullOrEmpty(dTP.XML))
                     sb.AppendFormat("<{0}>{1}</{0}>", "DTP", dTP.XML);
                 
                 sb.Append("</COORDINATION_OF_BENEFITS>");
